Lint findings can be pointed at a needlessly vague source line. When the map's "sites" table only names a distant ancestor of a finding's path, that ancestor is used even if "paths" holds an entry for the exact value, so the author is sent to the top of a block instead of the offending line.

Each finding should get the location closest to its own path, whichever table it comes from. A site should still win when both tables name the same path, and findings that neither table covers should stay as they are. Some findings will therefore report a different file and line than today.

The lookup in the loop asks the sites table first and falls back to the paths table only when that gives null. On its own that looks like a harmless priority rule, and the comment above it states a narrow one: the reported site wins over the authored source of the same value. The code does more than that. Find does not only answer for the same value; when there is no exact key it returns the nearest mapped ancestor inside the table it was given. So the null-coalescing operator never reaches paths as long as any ancestor at all, however far up, sits in sites.

A small example shows it. Say sites has "enemies" at spawn.json5 line 7 and paths has "enemies.0.hp" at enemies.json5 line 12. A finding on "enemies[0].hp" normalizes to "enemies.0.hp". Find on sites has no exact hit, then sees that the path starts with "enemies." and returns spawn.json5 line 7. The exact entry in paths is never consulted, and the author is sent to a line that covers the whole list.

What I want is one ordering across both tables: depth decides first, and the table only breaks a tie. That matches the wording of the existing comment better than the present behaviour does, because "the same value" is precisely the tie case. A site that is more specific than anything in paths keeps winning, as it should, since it is then the nearest entry anyway.

One way would be to have Find return the matched key length along with the entry, run it on both tables and compare. That works, but it keeps two scans and puts a comparison in the loop that has to get the tie right. Reading both tables into a single dictionary is simpler. If paths goes in first and sites second, a site with the same normalized key overwrites the authored source through the plain indexer assignment that is already there, and every other entry of either table remains a candidate. The tie rule then lives in the order of two calls, which deserves a comment because swapping them would silently reverse it.

Merging is safe with respect to entries that are dropped. The guard that requires a file and a line above zero runs before the assignment, so a site with line 0 never replaces a good paths entry under the same key. That is also the outcome today, where such a site is simply absent from its table and the lookup moves on to paths, provided no other site covers the finding.

With one dictionary, the search itself can be put more directly. At present the ancestor case goes over every entry, builds the key plus a dot for each, and remembers the longest one that is a prefix. Walking outwards from the finding says the same thing: try the full path, cut at the last dot, try again, and stop at the first hit. The first hit is the nearest entry by construction, so there is no best and len to track. The work also depends on how deep the path is and not on how many entries the map holds, which suits a merged map that is larger than either table.

Running the example again under the new lookup, "enemies.0.hp" is found at once and gives enemies.json5 line 12. A finding on "enemies[0].name" tries "enemies.0.name", then "enemies.0", then "enemies", and lands on spawn.json5 line 7, exactly where it lands today. If sites also held "enemies[0].hp" at spawn.json5 line 9, that entry would have replaced the paths one and line 9 would be reported, again as today.

The stopping condition needs care. The present scan only accepts an ancestor whose key is longer than zero, so an entry under the empty path never acts as a catch-all; it only matches an empty finding path exactly. A path such as "[0].c" normalizes to ".0.c", and cutting at its leading dot would yield the empty key. Stopping when the cut position is zero or below keeps the empty entry out of the ancestor search and also covers the case where no dot is left. Siblings with a common prefix stay apart too: "enemiesBoss.hp" is cut to "enemiesBoss", never to "enemies".

The walk relies on normalized paths using dots alone between levels, so I want the comment on Normalize to say so. Anyone who later changes the path style there should know that the lookup depends on it. The summary of the class should also state the nearest-entry rule, since it describes the document's two tables but not how they rank against each other.

Failure handling keeps its shape. Both reads stay inside the same try block, and an exception from either still returns the findings untouched, so a half-filled dictionary is never used. CartridgeLint calls Apply with the map text, the file and the findings, and that call needs no change; what it will notice is only the more precise file and line on findings where a paths entry lies deeper than the closest site.

Tests should pin down four things: an exact paths entry beating a site on an ancestor, a site beating a paths entry on the same path even when one key uses brackets and the other dots, a deeper site beating a shallower paths entry, and a finding with no mapped ancestor coming back unchanged. A fifth case with an entry under the empty path and a finding on "[0].c" would guard the stopping condition, which is the part most easily broken by a later tidy-up.

@@ -12,7 +12,10 @@
 /// { "format": 1,
 ///   "paths": { "&lt;cart path&gt;": { "file": "x.json5", "line": 12 }, ... },
 ///   "sites": { "&lt;finding path&gt;": { "file": "x.json5", "line": 7 }, ... } }
-/// Paths the map does not cover are left as is.
+/// A finding takes the entry nearest to its path: the path itself, else the
+/// closest ancestor that either table names. Where both tables name the same
+/// path, "sites" wins.
+/// Findings that no entry covers are left as is.
 /// </summary>
 internal static class CartridgeSourceMap
 {
@@ -26,11 +29,13 @@
         catch { return findings; }
         if (root is null) return findings;
 
-        Dictionary<string, At> paths, sites;
+        var map = new Dictionary<string, At>(StringComparer.Ordinal);
         try
         {
-            paths = Read(root["paths"]);
-            sites = Read(root["sites"]);
+            // Paths go in first, so a site for the same path replaces the authored source while
+            // every other entry of both tables stays a candidate.
+            AddEntries(map, root["paths"]);
+            AddEntries(map, root["sites"]);
         }
         catch { return findings; }
 
@@ -40,9 +45,9 @@
         var mapped = new List<LintFinding>(findings.Count);
         foreach (var finding in findings)
         {
-            // The reported site wins over the authored source of the same
-            // value.
-            var at = Find(sites, finding.Path) ?? Find(paths, finding.Path);
+            // The nearest entry of either table; a site outranks the authored source only for
+            // the same path.
+            var at = Find(map, finding.Path);
             if (at is null)
             {
                 mapped.Add(finding);
@@ -56,10 +61,13 @@
         return mapped;
     }
 
-    private static Dictionary<string, At> Read(JsonNode? node)
+    /// <summary>
+    /// Adds one table of the document to the map. An entry already there under the same
+    /// normalized path is replaced, so the table added last wins.
+    /// </summary>
+    private static void AddEntries(Dictionary<string, At> map, JsonNode? node)
     {
-        var map = new Dictionary<string, At>(StringComparer.Ordinal);
-        if (node is not JsonObject o) return map;
+        if (node is not JsonObject o) return;
         foreach (var entry in o)
             if (entry.Value is JsonObject a)
             {
@@ -69,27 +77,31 @@
                 // here so lookups match either path style.
                 if (file.Length > 0 && line > 0) map[Normalize(entry.Key)] = new At(file, line);
             }
-        return map;
     }
 
+    /// <summary>
+    /// The entry for the path itself, else for its nearest mapped ancestor, else null.
+    /// An entry under the empty path is no ancestor; it matches only an empty path.
+    /// </summary>
     private static At? Find(IReadOnlyDictionary<string, At> map, string path)
     {
-        path = Normalize(path);
-        if (map.TryGetValue(path, out var exact)) return exact;
-        // A path deeper than anything mapped belongs to its nearest mapped
-        // ancestor.
-        At? best = null;
-        var len = 0;
-        foreach (var entry in map)
-            if (path.StartsWith(entry.Key + ".", StringComparison.Ordinal) && entry.Key.Length > len)
-            {
-                best = entry.Value;
-                len = entry.Key.Length;
-            }
-        return best;
+        // Step outwards one level at a time, so the first hit is the nearest entry.
+        var key = Normalize(path);
+        while (true)
+        {
+            if (map.TryGetValue(key, out var at)) return at;
+            var cut = key.LastIndexOf('.');
+            // No level is left, or only the empty one before a leading dot, as in the ".0.c"
+            // that "[0].c" normalizes to.
+            if (cut <= 0) return null;
+            key = key[..cut];
+        }
     }
 
-    /// <summary>Cart paths use "a.b[0].c"; node paths use "a.b.0.c".</summary>
+    /// <summary>
+    /// Cart paths use "a.b[0].c"; node paths use "a.b.0.c". The result separates levels by dots
+    /// alone, and Find relies on that: cutting at the last dot gives the parent.
+    /// </summary>
     private static string Normalize(string path)
         => path.Replace("[", ".").Replace("]", "");
 
